In the register row's private fields, the documentation about dates belongs only to mDate, and the documentation about quantities only to mQtyReceived, although both describe every date or quantity declared below. The repeated modifiers also hide which fields belong together. Make that documentation cover each field it describes, and make the date, manufacturer and quantity groups evident. Field names, types, order and behaviour must stay the same.

The private fields are declared one per statement, each except the int mSrNo repeating private string or private decimal. Two summary comments sit in this block. The first says that every date in the row is a string whose format is whatever the caller writes. The second says that a caller that changes one quantity must set the balance itself. In C# a documentation comment belongs to the single declaration that follows it, so the first applies only to mDate and the second only to mQtyReceived. The other four dates and the other four quantities, including mBalQtyInStock, carry no documentation at all.

A field declaration can hold several declarators, and the compiler attaches its documentation comment to each of them. I therefore declare the five dates in one statement and the five quantities in another, directly under their existing comments. The six adjacent mManufacturer strings, from mManufacturerName to mManufacturerChitNo, become a third statement. They have no shared comment, but they form an unbroken run with a common prefix, and the repeated modifiers say nothing about that. I keep one name per line so that each field stays easy to find.

Copying each summary onto every field would also document them, but it would leave five copies of each text to keep in step. Auto-implemented properties would remove far more repetition, but they would replace these fields with compiler-named ones. The field names are probably part of saved data, so I rule that out. For the same reason I do not sort or move anything: mManufacturerChitDate stays with the dates and mManufacturerFinalProductQty with the quantities, even though their prefix matches the manufacturer group. The strings outside the three groups, such as mDescInputReceived and mOtherWiseInvoiceNo, keep their own statements.

Take mOtherWiseInvoiceDate as an example. Under the present declarations a generated documentation file has no summary for it, whereas under the grouped declaration it gets the same date summary as mDate. mBalQtyInStock likewise gains the quantity summary, including the warning about setting the balance, which matters most for that field. Runtime values do not move: none of these fields has an initialiser, so in a new row mDate is null and mBalQtyInStock is 0 under both forms.

RowCollection uses this class as the element type of its MyCollection base, and nothing about that relationship changes, because only the private declarations take a new form. No comment text needs rewording either, since both summaries are already written for the whole group. A useful test would list the private instance fields by reflection and pin their names and types, because a renamed field would break reading data saved earlier. A round trip that loads a previously saved row would confirm the same point from the other side.

@@ -24,19 +24,21 @@
 		/// Every date in this row, Date included, is a string rather than a DateTime, so its format
 		/// is whatever the caller writes, and nothing here parses, checks or orders it.
 		/// </summary>
-		private string mDate ;
-		private string mBillofEntryInvoiceDate ;
-		private string mOnPaymentDutyInvDate ;
-		private string mManufacturerChitDate ;
-		private string mOtherWiseInvoiceDate ;
+		private string
+			mDate,
+			mBillofEntryInvoiceDate,
+			mOnPaymentDutyInvDate,
+			mManufacturerChitDate,
+			mOtherWiseInvoiceDate ;
 		private string mDescInputReceived ;
 		private string mBillofEntryInvoiceNo ;
-		private string mManufacturerName ;
-		private string mManufacturerAddress ;
-		private string mManufacturerRange ;
-		private string mManufacturerDivision ;
-		private string mManufacturerCommissionerate ;
-		private string mManufacturerChitNo ;
+		private string
+			mManufacturerName,
+			mManufacturerAddress,
+			mManufacturerRange,
+			mManufacturerDivision,
+			mManufacturerCommissionerate,
+			mManufacturerChitNo ;
 		private string mOtherWiseInvoiceNo ;
 		private string mOfficerInitial ;
 		private string mRemarks ;
@@ -46,11 +48,12 @@
 		/// QtyReceived or the others, so a caller that changes one quantity must set the balance
 		/// itself.
 		/// </summary>
-		private decimal mQtyReceived ;
-		private decimal mManufacturerFinalProductQty ;
-		private decimal mOnPaymentDutyQty ;
-		private decimal mOtherWiseQty ;
-		private decimal mBalQtyInStock ;
+		private decimal
+			mQtyReceived,
+			mManufacturerFinalProductQty,
+			mOnPaymentDutyQty,
+			mOtherWiseQty,
+			mBalQtyInStock ;
 		#endregion "Local variables"
 
 		#region "Public Properties"
